Eye lightening always brightens with the same fixed curve (gamma 0.7), so users cannot make the effect gentler for subtle retouching or stronger for dark photos. Callers should be able to pick the strength, either when they create the effect or later, so that a strength slider can drive an existing instance. Plain construction must keep today's result. Values that would darken or make no sense should be refused rather than silently ignored. Lowering the strength and painting again must not darken areas that were already brightened.

Today the constructor fills the 256-entry `_curve` table once with `255 * Math.Pow(v / 255.0, 0.7)`. The exponent is a literal, so every instance lightens by exactly the same amount. `EyeLightenProcess` moves each original level toward `_curve[c]` by the feathered weight, caps the result at alpha, and keeps the brighter of that and the current pixel. The strength of the effect therefore comes entirely from the table, and the table cannot be changed from outside. A manager that creates one instance with `new CEyeLighten()` and reuses it has no way to offer a weaker or stronger version.

I want the exponent to be a setting. The parameterless constructor chains to a new constructor that takes the exponent, with 0.7 as the value, so existing callers get the same table as now. A public `Gamma` property exposes the value. Its setter rebuilds the table in place. This lets a UI adjust the strength on an instance it already holds instead of creating a new object for every slider move. The table-filling loop moves into a private `BuildCurve` that reads the stored `_gamma`. The constructor only assigns through the property, so validation and rebuilding happen in one place.

The code suggests another route: multiply the feathered weight by a strength factor in the pixel loop. I reject it because it only scales between the original and the fixed 0.7 curve, so the effect could never be stronger than today. It would also add a multiply per pixel, when the curve is already the natural place for strength. Changing the exponent keeps the per-pixel code exactly as it is.

The valid range matters because of how results are merged. The pixel loop takes `Math.Max` of the current channel and the target. An exponent above 1 lowers the curve, so the target would never win and the brush would quietly do nothing. An exponent of zero or below, or NaN, gives a meaningless table. So the setter accepts values in (0, 1] and throws `ArgumentOutOfRangeException` otherwise. Writing the check as `!(value > 0 && value <= 1)` rejects NaN as well. 1 is allowed and means "no lift", because the curve is then the identity. That is a sensible bottom for a slider. `_curve` stays a readonly array reference; only its contents are refilled.

Here is a worked example. Take an original level of 64 with full weight and alpha 255. The default exponent gives 255·(64/255)^0.7 ≈ 96.9, which rounds to 97, the same as today. With `Gamma` 0.5 the curve gives 255·√0.251 ≈ 127.7, so 128. With 1.0 it gives 64, so the pixel stays unchanged. Now take weight 0.5 at exponent 0.5: the target is (int)(64 + 64·0.5 + 0.5) = 96, where today it would be (int)(64 + 33·0.5 + 0.5) = 81.

One behaviour a caller will notice is the interaction with the "brighter wins" merge. If a user paints at a strong setting and then lowers `Gamma` and paints the same spot again, the weaker target loses to the value already in `pixels`. The spot keeps its stronger lift. This is the same guarantee the method already gives against stacking, and I state it in the method's documentation rather than changing the merge. Undoing a strong stroke stays the caller's job, probably by restoring from the original data.

Several comments need updating. The file header speaks of "a gamma-0.7 lookup table built once per instance", which becomes false. The Chinese class summary names gamma 0.7 as fixed. The constructor comment's example of 64 becoming 97 now holds only for the default. The comment in the pixel loop should say the curve is the one for the current `Gamma`. The `EyeLightenProcess` summary gains a note that strength is read at call time and that lowering it does not darken earlier strokes.

Thread safety is a limit I accept. Setting `Gamma` while `EyeLightenProcess` runs on another thread could mix two tables in one call. Before this, nothing could change the table after construction, but a UI slider and the brush probably run on the same thread, so I do not add locking.

Tests should pin down several things. A default instance must map 0→0, 64→97 and 255→255. `new CEyeLighten(1.0)` must leave a fully masked pixel unchanged. `new CEyeLighten(0.5)` must map 64→128 at full weight. Setting `Gamma` after construction must change the next call's output. Values 0, -1, 1.5 and NaN must throw, and a rejected value must leave the previous table intact, which holds because `_gamma` and the table are only touched after validation passes. Finally, painting strong and then weak on the same pixel must keep the strong result.

@@ -1,6 +1,7 @@
 /*
- * Brightens the part of a picture that a mask marks. A gamma-0.7 lookup table is built once per
- * instance, and the mask's low byte becomes a 0..1 weight that a two-pass box blur softens at the
+ * Brightens the part of a picture that a mask marks. A gamma lookup table (exponent 0.7 unless the
+ * caller chooses another) is rebuilt whenever the exponent is set, and the mask's low byte becomes a
+ * 0..1 weight that a two-pass box blur softens at the
  * edges. Each weighted pixel is lifted from the original toward the curve and merged with the
  * current result.
  */
@@ -8,21 +9,46 @@
 
 namespace Pritavo_Phone_Core
 {
-    /// <summary>亮眼：在涂抹的区域内提亮原图（伽马 0.7），边缘羽化</summary>
+    /// <summary>亮眼：在涂抹的区域内提亮原图（默认伽马 0.7，可通过 Gamma 调节强度），边缘羽化</summary>
     public sealed class CEyeLighten
     {
         readonly byte[] _curve = new byte[256];
+        double _gamma;
 
-        public CEyeLighten()
+        /// <summary>提亮曲线的伽马指数，取值 (0, 1]：越小提亮越强，1 表示不提亮。设置后立即重建查找表，
+        /// 超出范围（含 NaN）抛出 ArgumentOutOfRangeException。</summary>
+        public double Gamma
         {
-            // With exponent 0.7 the dark levels gain the most while 0 and 255 map to themselves;
-            // for example, 64 becomes 97.
+            get { return _gamma; }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "Gamma must be in (0, 1].");
+                _gamma = value;
+                BuildCurve();
+            }
+        }
+
+        public CEyeLighten() : this(0.7)
+        {
+        }
+
+        public CEyeLighten(double gamma)
+        {
+            Gamma = gamma;
+        }
+
+        void BuildCurve()
+        {
+            // With an exponent below 1 the dark levels gain the most while 0 and 255 map to
+            // themselves; with the default 0.7, for example, 64 becomes 97.
             for (int v = 0; v < 256; v++)
-                _curve[v] = (byte)Math.Round(255 * Math.Pow(v / 255.0, 0.7));
+                _curve[v] = (byte)Math.Round(255 * Math.Pow(v / 255.0, _gamma));
         }
 
         /// <summary>mask 白色为涂抹区域（与图像同大小）。涂抹处的结果由原图 original 计算，与 pixels 中已有的结果取较亮者，
-        /// 所以重复涂抹不会叠加变亮；未涂抹处的 pixels 不变。预乘 ARGB，alpha 保留。</summary>
+        /// 所以重复涂抹不会叠加变亮，调低强度后再涂抹也不会让已提亮处变暗；未涂抹处的 pixels 不变。
+        /// 提亮程度取自调用时的 Gamma。预乘 ARGB，alpha 保留。</summary>
         public void EyeLightenProcess(int[] pixels, int[] original, int[] mask, int width, int height)
         {
             float[] weight = new float[width * height];
@@ -41,9 +67,9 @@
                 for (int shift = 0; shift <= 16; shift += 8)
                 {
                     int c = (o >> shift) & 0xFF;
-                    // Moves the original level part of the way toward the curve by the weight,
-                    // then caps it at the current alpha so the premultiplied colour cannot exceed
-                    // alpha.
+                    // Moves the original level part of the way toward the curve for the current
+                    // Gamma by the weight, then caps it at the current alpha so the premultiplied
+                    // colour cannot exceed alpha.
                     int target = Math.Min(a, (int)(c + (_curve[c] - c) * m + 0.5f));
                     result |= Math.Max((p >> shift) & 0xFF, target) << shift;
                 }
